Simplify the argument handling in the extension method that adds our log sink to a Serilog configuration. The same null test and throw is spelled out for each required argument, the optional callback is overwritten with an empty delegate just so it can be called, and the level type is written out with its full namespace twice in one parameter. Say each of these once. The signature, defaults, exceptions and the order of checks must stay as they are for callers.

The method opens with four statements of identical shape: compare an argument to null, then throw ArgumentNullException with that argument's name. Only the identifier changes, and it appears twice in each statement, once in the test and once inside nameof. That is how a copied guard ends up testing one argument while reporting another. Directly below, registerSink gets an empty lambda when it is null, and a comment explains why. The callback itself is invoked much further down, after the sink has been built, so the reader has to connect two distant places to learn that it is optional.

I want the rule for required arguments in one private helper that takes the value and its name, with the method calling it four times. The name still comes from nameof at the call, so renaming a parameter keeps working. A helper that derives the name from the argument expression would remove the remaining repetition, but it needs a newer language version than the syntax here proves, since ??= only tells me C# 8 or later. Passing the name explicitly is the safe choice. The helper takes object, which fits because all four required arguments are reference types: the configuration, the uploader and two strings.

For the callback, a null-conditional Invoke at the point of use says everything the empty delegate says, without reassigning a parameter. The existing comment holds two facts. The one about avoiding a null check stops being true, so it goes. The other, that the callback sees the sink before the configuration does and a caller can therefore keep a reference, is still useful and belongs beside the invocation. The order there must not move: callback first, then the call to Sink with the minimum level.

The level parameter spells out Serilog.Events.LogEventLevel for both its type and its default. I prefer a using alias for that single type to importing the whole namespace. The file already imports several diagnostics namespaces, and if one of them happened to declare the same short name, a plain import would make it ambiguous, whereas the alias settles the name. It remains the same type with the same Verbose default, so the compiled signature is unchanged and existing calls bind as before.

Take a call with a valid configuration, a null logUploader and a null pathFormat. Today the second guard fires and throws ArgumentNullException with ParamName "logUploader"; pathFormat is never examined. With the helper, the first call returns, the second throws the same exception type with the same ParamName, and pathFormat is again not reached. Now take valid required arguments and no registerSink. Today null becomes an empty lambda, which is called with the sink and does nothing; afterwards the invocation is skipped and the sink goes straight to the configuration. The end state is identical.

Two edge cases deserve a thought. An empty outputTemplate or pathFormat passes the present guards because they test only for null, and I keep it that way; rejecting empty strings would be a behaviour change. A callback that throws still propagates its exception before the sink is added, because the null-conditional call does not swallow anything. The one observable difference is that the stack trace of a rejected argument gains the helper as its top frame, which I consider harmless since callers should rely on the exception type and ParamName.

Tests should pin ParamName for each of the four required arguments, and the precedence when several are null, since that order is the easiest thing to disturb here. Another should pass a callback and check that it runs exactly once with a non-null sink, and one more should omit it and check that configuration still succeeds. The callback test would also catch the invocation being dropped by mistake, which the compiler would not report.

@@ -10,6 +10,7 @@
 using Amazon.Diagnostics.Spectator.Shared;
 using Amazon.Diagnostics.Spectator.Shared.Sinks;
 using Serilog.Configuration;
+using LogEventLevel = Serilog.Events.LogEventLevel;
 
 namespace Serilog
 {
@@ -28,21 +29,17 @@
             this LoggerSinkConfiguration sinkConfiguration,
             LogUploader logUploader,
             string pathFormat,
-            Serilog.Events.LogEventLevel restrictedToMinimumLevel = Serilog.Events.LogEventLevel.Verbose,
+            LogEventLevel restrictedToMinimumLevel = LogEventLevel.Verbose,
             string outputTemplate = DefaultOutputTemplate,
             IFormatProvider formatProvider = null,
             long fileSizeLimitBytes = DefaultFileSizeLimitBytes,
             int retainedFileCountLimit = DefaultRetainedFileCountLimit,
             Action<AmazonLogSink> registerSink = null)
         {
-            if (sinkConfiguration == null) throw new ArgumentNullException(nameof(sinkConfiguration));
-            if (logUploader == null) throw new ArgumentNullException(nameof(logUploader));
-            if (pathFormat == null) throw new ArgumentNullException(nameof(pathFormat));
-            if (outputTemplate == null) throw new ArgumentNullException(nameof(outputTemplate));
-            // A no-op default lets the callback run without a null check. The callback receives
-            // the sink before it is added to the configuration, so a caller can keep a reference
-            // to it.
-            registerSink ??= s => { };
+            ThrowIfNull(sinkConfiguration, nameof(sinkConfiguration));
+            ThrowIfNull(logUploader, nameof(logUploader));
+            ThrowIfNull(pathFormat, nameof(pathFormat));
+            ThrowIfNull(outputTemplate, nameof(outputTemplate));
 
             var formatter = new AmazonTextFormatter(outputTemplate, formatProvider);
             var sink = new AmazonLogSink(
@@ -52,9 +49,19 @@
                 fileSizeLimitBytes,
                 retainedFileCountLimit,
                 null);
-            registerSink(sink);    
-            
+            // The optional callback receives the sink before it is added to the configuration,
+            // so a caller can keep a reference to it.
+            registerSink?.Invoke(sink);
+
             return sinkConfiguration.Sink(sink, restrictedToMinimumLevel);
+        }
+
+        /// <summary>
+        /// Rejects a missing required argument, reporting it under the given parameter name.
+        /// </summary>
+        private static void ThrowIfNull(object argument, string parameterName)
+        {
+            if (argument == null) throw new ArgumentNullException(parameterName);
         }
     }
 }
